The joystick turns the handle offset into an action through two long copies of the same four checks. The copies differ only in the threshold, 0.4 on phones and 0.15 on tablets. The checks run in a fixed order: jump, slizg, left, right. So a diagonal swipe past the threshold on both axes always fires the vertical action, even when the finger went mostly sideways. Before any touch has set the box, the offsets can come out as NaN, and that NaN alone can fire a jump.

Wanted: one rule shared by both devices. A diagonal swipe should fire the action of the axis pushed further. Nothing should fire while the box is unset or collapsed.

Each frame, Update moves the handle, clamps it into the box between minX/maxX and minY/maxY, and stores lastMousePosition. Then, if biegnie.HasCollided, stop and stop2 are all clear, it takes one of two branches on joy_pole.tablet. Each branch holds four if/else blocks with the same shape: an empty true arm and an else arm that checks stop, sets it, fetches control from joypole and calls one action. The branches are identical apart from the literal, 0.4f in one and 0.15f in the other.

The offsets are the same in every block. Horizontally it is (position.x - minX)/(maxX - minX) - 0.5. Vertically it is the same expression on y, multiplied by -1, so a handle near maxY gives a negative value and that value means jump. Jump fires when the vertical offset is below -threshold, slizg when it is above +threshold, MoveLeft when the horizontal offset is below -threshold, and MoveRight when it is above +threshold.

The first weakness is the order of the checks. The first block to pass sets stop, and every later block then sees stop == true and does nothing. Vertical actions are checked first, so they always win whenever both axes are past the threshold. Take a phone box with minX 0.435, maxX 0.565, minY 0.45 and maxY 0.545, and a finger that runs hard right and a little up. Suppose x clamps at 0.565 and y reaches 0.54. The horizontal offset is 0.13/0.13 - 0.5 = 0.5 and the vertical offset is about -0.447. Today jump fires, although the swipe was mostly sideways. The player gets the opposite of what the gesture pointed at, and the handle is then frozen by stop until the next touch.

The same happens on a tablet, and sooner, because the threshold is lower. A horizontal offset of -0.2 with a vertical offset of 0.16 gives slizg today, because that block comes before MoveLeft. The clearer reading of that gesture is a left move.

The second weakness lies in the statics themselves. minX, maxX, minY and maxY all start at 0, and only joy_pole sets them when a touch begins. Until then the clamp pins position to (0, 0), and the division becomes 0/0, which is NaN. Every comparison with NaN is false, so the empty true arm of the first block is skipped and the else arm runs. If stop has not been set by then, jump fires without any touch. I can't tell the order of startup from this code alone, so this is probably rare, but nothing in these lines prevents it. A box whose bounds are equal or reversed should simply produce no action.

The third issue is the duplication itself. Two copies of four blocks mean every fix has to be made twice. They already differ in their comments: the tablet comment says 35% of the way to the edge, but 0.15 out of a half-width of 0.5 is 30%.

I will put the decision into one private method that takes the threshold, and reduce the end of Update to a single call that passes either the tablet constant or the phone constant. The two literals become named constants next to the fields. They are private and const, so they add no fields to the inspector and change nothing that scenes or other scripts depend on. The outer guard stays exactly as it is: not HasCollided, not stop, not stop2. Whether pauza should also block actions is a separate question, and I leave it alone.

Inside the method, I return at once if maxX <= minX or maxY <= minY. That covers the unset all-zero box, and it also stops NaN and infinities from reaching the comparisons. Otherwise I compute both offsets once with the current formulas and test each axis with Mathf.Abs(offset) > threshold. That is the same thing as the old pair of tests, because "not >= -t" means "< -t" and "not <= t" means "> t". So on a single axis, every handle position that fired before still fires the same action, and none fires that did not.

When neither axis passes, the method returns without touching stop, as the old code did when every test passed its empty arm. When at least one axis passes, it sets stop, fetches control the same way as before, and picks an axis. The vertical axis is chosen if it passes and either the horizontal does not pass or |offY| >= |offX|. The sign then selects jump or slizg, and otherwise MoveLeft or MoveRight. A tie goes to vertical, which keeps the old preference in the one case where the two axes cannot be told apart.

I considered keeping the four blocks and only reordering them, or adding a diagonal check to each copy. That keeps both copies and doubles the size of the change without a clearer result. A per-axis comparison in one place states the rule directly. I also kept the "stop == false" test out of the method. The only caller already requires !stop, and the method sets stop only after deciding to act, so checking it again would not add anything.

With the new rule, the phone example above yields |offX| = 0.5 against |offY| ≈ 0.447. The horizontal axis wins, the offset is positive, and MoveRight fires. For a straight upward swipe on the same box, x stays near centre so offX ≈ 0, y = 0.54 still gives about -0.447, and jump fires as before. I move that worked number into the method's summary so the example survives. On the tablet, -0.2 against 0.16 now gives MoveLeft. With the all-zero box, the method returns at once and nothing fires.

The file's header comment describes the firing rule, so I will rewrite it to say that the larger offset picks the axis, that ties go to vertical, and that an unset box fires nothing. The rest of that paragraph stays: stop still freezes movement and actions until joy_pole.poka clears it. Callers only write the statics, such as stop, stop2, pauza, lastMousePosition and the four bounds, and none of those change name or meaning. Update stays public. GetTouchPosition and the movement and clamping part of Update are untouched.

A test should pin down several things. On one axis, the thresholds should be exact for both devices: offsets at exactly ±0.4 or ±0.15 must not fire, and values just past them must. A diagonal past both thresholds should fire the action of the larger axis. A perfect tie should fire the vertical action. With all bounds at zero, no action should fire and stop should remain false. After any action, stop should be true, so the next frame does nothing until joy_pole clears it.

@@ -3,8 +3,10 @@
  * component. Each frame the handle moves by the touch movement since the previous frame, in
  * viewport units, and is clamped to the box joy_pole set around the touch. Its offset is
  * normalised so the box centre is 0 and its edges are ±0.5. Past ±0.4, or ±0.15 when
- * joy_pole.tablet is set, it fires jump, slizg, MoveLeft or MoveRight once and sets stop. That
- * blocks further movement and actions until joy_pole.poka clears stop on a new touch.
+ * joy_pole.tablet is set, it fires one action along the axis with the larger offset: jump or
+ * slizg vertically, MoveLeft or MoveRight horizontally, and sets stop. Ties go to the vertical
+ * axis. Nothing fires while the box is unset or collapsed. Stop blocks further movement and
+ * actions until joy_pole.poka clears stop on a new touch.
  */
 using UnityEngine;
 
@@ -39,6 +41,11 @@
 	[System.NonSerialized]
 	public static Vector3 lastMousePosition;
 	
+	// Offset past which an action fires. 0.4 is 80% of the way from the centre to an edge; the
+	// tablet value 0.15 is only 30% of the way.
+	const float progTelefon = 0.4f;
+	const float progTablet = 0.15f;
+	
 	/// <summary>
 	/// Follows the second touch whenever two or more fingers are down, otherwise the first. With no
 	/// touches it returns the last stored mousePosition, so the delta in Update becomes zero.
@@ -51,6 +58,43 @@
 			mousePosition = Input.GetTouch(1).position;
 		
 		return mousePosition;
+	}
+	
+	/// <summary>
+	/// Turns the handle offset into at most one action. Offsets are normalised so the box centre is
+	/// 0 and its edges are ±0.5, with Y inverted so a handle near maxY gives a negative value. With
+	/// minY 0.45 and maxY 0.545, y = 0.54 gives (0.09/0.095 - 0.5) * -1 ≈ -0.447, past -0.4, so
+	/// jump fires unless the X offset is larger.
+	/// </summary>
+	void Steruj (float prog)
+	{
+		// Before joy_pole sets the box its bounds are equal, the offsets would be NaN and no action
+		// should fire.
+		if(maxX <= minX || maxY <= minY)
+			return;
+		
+		float offX = ((position.x - minX)/(maxX - minX))-0.5f;
+		float offY = ((position.y - minY)/(maxY - minY)-0.5f)*-1;
+		bool pion = Mathf.Abs(offY) > prog;
+		bool poziom = Mathf.Abs(offX) > prog;
+		if(!pion && !poziom)
+			return;
+		
+		// The axis pushed further wins, so a diagonal swipe does what it mostly points at instead
+		// of always favouring the vertical actions.
+		stop = true;
+		cos = (control) joypole.GetComponent(typeof(control));
+		if(pion && (!poziom || Mathf.Abs(offY) >= Mathf.Abs(offX))){
+			if(offY < 0)
+				cos.jump();
+			else
+				cos.slizg();
+		}else{
+			if(offX < 0)
+				cos.MoveLeft();
+			else
+				cos.MoveRight();
+		}
 	}
 	
 	// Update is called once per frame
@@ -72,85 +116,6 @@
 		// Refreshed every frame, so the next delta counts only new finger movement.
 		lastMousePosition = GetTouchPosition ();
 		if(!biegnie.HasCollided && !stop && !stop2)
-		if(joy_pole.tablet == false){
-		
-		// Y is inverted: a value below -0.4 means the handle is in the top tenth of the box. With
-		// minY 0.45 and maxY 0.545, y = 0.54 gives (0.09/0.095 - 0.5) * -1 ≈ -0.447, so jump
-		// fires.
-		if((((position.y - minY)/(maxY - minY)-0.5f)*-1) >= -0.4f){
-		}else{
-			if(stop == false){
-				stop = true;
-				cos = (control) joypole.GetComponent(typeof(control));
-				cos.jump();
-			}
-		}
-		
-		if((((position.y - minY)/(maxY - minY)-0.5f)*-1) <= 0.4f){
-		}else{
-			if(stop == false){
-				stop = true;
-				cos = (control) joypole.GetComponent(typeof(control));
-				cos.slizg();
-			}
-		}
-		
-		if((((position.x - minX)/(maxX - minX))-0.5f) >= -0.4f){
-		}else{
-			if(stop == false){
-				stop = true;
-				cos = (control) joypole.GetComponent(typeof(control));
-				cos.MoveLeft();
-			}
-		}
-			
-		if((((position.x - minX)/(maxX - minX))-0.5f) <= 0.4f){
-		}else{
-			if(stop == false){
-				stop = true;
-				cos = (control) joypole.GetComponent(typeof(control));
-				cos.MoveRight();
-			}
-		}
-		
-		}else{
-			// The tablet branch uses ±0.15, so a handle only 35% of the way from the centre to the
-			// box edge already triggers an action.
-			if((((position.y - minY)/(maxY - minY)-0.5f)*-1) >= -0.15f){
-			}else{
-				if(stop == false){
-					stop = true;
-					cos = (control) joypole.GetComponent(typeof(control));
-					cos.jump();
-				}
-			}
-			
-			if((((position.y - minY)/(maxY - minY)-0.5f)*-1) <= 0.15f){
-			}else{
-				if(stop == false){
-					stop = true;
-					cos = (control) joypole.GetComponent(typeof(control));
-					cos.slizg();
-				}
-			}
-			
-			if((((position.x - minX)/(maxX - minX))-0.5f) >= -0.15f){
-			}else{
-				if(stop == false){
-					stop = true;
-					cos = (control) joypole.GetComponent(typeof(control));
-					cos.MoveLeft();
-				}
-			}
-				
-			if((((position.x - minX)/(maxX - minX))-0.5f) <= 0.15f){
-			}else{
-				if(stop == false){
-					stop = true;
-					cos = (control) joypole.GetComponent(typeof(control));
-					cos.MoveRight();
-				}
-			}
-		}
+			Steruj(joy_pole.tablet ? progTablet : progTelefon);
 	}
 }
